Choosing the empty entry in the Attributes column does not always unhide a style entry: if its attribute string holds "hide" twice, one copy survives and the entry stays hidden. Choosing "hide" on an already hidden entry needlessly moves "hide" to the end. The choice should take full effect and otherwise leave the string alone. Removing any attribute should remove every copy of it.

The column's choice reaches AttributeValuesFromHideControlIndex as an index plus the old attribute string. For any index but 1 it returns RemoveAttribute(old, "hide"), and that relies on List.Remove, which drops only the first match. With index 0 and "a,hide,hide" the result is "a,hide". The node reads its column value back from the same attribute string, so the user picks the empty choice and the entry still counts as hidden. A second attempt would clear it, which makes the behaviour look random.

Index 1 has a milder fault in the same method. It always removes one "hide" and appends another, even when the string already says what the user asked for. "hide,a" comes back as "a,hide", so a choice that changes nothing still rewrites the entry's attributes, and the node hands that new string on through RaiseAttributesChanged. Both faults come down to one thing: the result should match the choice, and nothing else should move.

For removal I change RemoveAttribute itself to use RemoveAll with an equality test, instead of looping in the hide method until no "hide" is left. Removing an attribute and still finding it in the result is wrong for any attribute, not just this one. The undo code also calls RemoveAttribute, with a complete displayAfter attribute that it has just found, and it adds displayAfter attributes through AddAttribute. An identical second copy of the old one would be a leftover there too, so dropping every copy should suit it. Two displayAfter attributes with different values remain distinct items, and only the one passed in goes.

For index 1 I ask HideControlValueFromAttributes first and return the old string when it gives 1. That is the method the node uses to read the column, so the check and the display cannot disagree about what hidden means. Otherwise "hide" is appended as today: "a" still becomes "a,hide". Under the new lines "hide,a" stays "hide,a", and index 0 with "a,hide,hide" gives "a". I considered collapsing duplicates on index 1 as well, but "hide,hide" comes out as "hide,hide" today and is already hidden, so I leave it untouched. Returning the string as it is also means that stray empty items in an already hidden string are no longer tidied on that path, which I accept as part of not touching it.

Tests should pin index 0 on "hide,hide" giving an empty string and on "a,hide,hide" giving "a", and index 1 on "hide,a" returning it unchanged and on "a" giving "a,hide". One direct test of RemoveAttribute with a repeated displayAfter attribute is worth having, along with one where the attribute is absent and the other items keep their order. The two comments that describe the single removal and the re-appending become false, so they have to be reworded together with the code.

@@ -73,17 +73,17 @@
 
         internal static string AttributeValuesFromHideControlIndex(int index, string old)
         {
-            // Index 1 removes one "hide" and appends it again, so "hide,a" becomes "a,hide". Every
-            // other index only removes it.
-            if (index == 1)
-            {
-                old = RemoveAttribute(old, "hide");
-                return AddAttribute(old, "hide");
-            }
-            else
+            // Index 1 returns a string that already holds "hide" exactly as it is, so "hide,a" keeps
+            // its order, and appends "hide" otherwise. Every other index removes each "hide".
+            if (index != 1)
             {
                 return RemoveAttribute(old, "hide");
             }
+            if (HideControlValueFromAttributes(old) == 1)
+            {
+                return old;
+            }
+            return AddAttribute(old, "hide");
         }
 
         internal static int HideControlValueFromAttributes(string value)
@@ -110,8 +110,9 @@
         internal static string RemoveAttribute(string oldAttr, string attr)
         {
             List<string> list = SplitAttributes(oldAttr);
-            // List.Remove drops only the first occurrence, so "hide,hide" becomes "hide".
-            list.Remove(attr);
+            // Every occurrence is dropped, so "a,hide,hide" becomes "a" and the result never
+            // contains the removed attribute.
+            list.RemoveAll(item => item == attr);
             return JoinAttributes(list);
         }
 
